The explosion event's per-frame update mixes two jobs: working out the shape of a ring of fire and deciding when the effect is over. The ring code also creates a direction value that is never used, repeats the same start position calculation for every particle, and hides the angle step and particle count as bare numbers in nested loops. Please make the update read as a short lifetime routine, with the ring's geometry kept separately and its numbers explained. The explosion must look exactly as it does today, with the same particles in the same order.

Update does two things in one body. After the inactive check it builds the geometry of a ring, looping over angles and over particles within each angle, and then it advances launchCounter and ends the event when the counter passes flameLife. The lifetime part is only a few lines, but a reader has to get through the nested loops to reach it. These are separate concerns: one says what a frame's fire looks like, the other says how many frames there are.

The geometry part also carries some clutter. The variable dir is declared, set to an empty vector, and then overwritten at the top of every pass of the outer loop, so the first value never reaches a particle. The start position, initPos plus dir times launchCounter, is written inside the inner loop although nothing in it depends on j. That suggests the four particles of a direction might differ, when they all receive identical arguments.

The bare 45 and 4 are the two numbers that give the ring its density, yet they sit in loop headers while flameLife, the duration, has a name at the top of the class. I want the two shape numbers beside it. I make them private, because nothing about this cleanup calls for offering them to subclasses, and flameLife stays protected with its value of 50. The 360 stays a literal, since a full turn is not something anyone would tune.

The ring moves into a private method that takes the radius as a parameter. I could have it read launchCounter directly, but then the link between frame count and distance would remain hidden inside the geometry. Passing the counter in makes that link visible at the call: the ring grows one unit per frame because the counter doubles as its radius. I also say so on the launchCounter field, since a subclass that touches this protected value shifts the ring as well as the timing.

A table of eight directions built once is another possibility, but it adds state to save a small amount of trigonometry, and it is a performance question, not a readability one. Turning spawnPoint into a three-dimensional field would remove one conversion while pushing that conversion into every place that assigns it. Neither makes the update clearer, so I keep the rotation call as it is and convert the spawn point once per ring.

Take a spawn point of (100, 200) and a counter of 10. At angle 0 the rotation should leave UnitY unchanged, so the direction is (0, 1, 0). The present lines compute the start (100, 210, 0) four times and add four particles there, each with that direction. The new lines compute the same point once and add the same four particles. Across the ring that is still eight angles, 0 to 315, and 32 particles, with eight position calculations instead of 32. At counter 0 the radius is zero, so every particle starts exactly on the spawn point, before and after.

The ending needs care only in that it must not move. The ring is emitted before the counter is incremented, and the comparison is still strictly greater than flameLife. With the counter at 50 on entry, a ring of radius 50 goes out, the counter becomes 51, and the event clears isActive and sets isFinished. An inactive event still returns before emitting anything. The order of particles is also kept, with angles ascending and four in a row for each, which matters if the particle system hands out slots or random values in call order, as it probably does.

A test should record the AddParticle calls for a single update and check the count of 32, the order, and the start and direction at a radius of zero and at one larger radius. A second one should run an activated event to its end and check that the last ring has radius 50 and that a further update adds nothing. Both should hold equally for the present code, which is the point of the exercise.

@@ -14,11 +14,16 @@
     {
         protected const int flameLife = 50;
 
+        // Density of each ring: degrees between directions, and particles sent along each one.
+        private const int ringStep = 45;
+        private const int particlesPerDirection = 4;
+
         Vector2 spawnPoint;
         protected FireballParticleSystem fire;
 
         protected bool lightUpScreen;
 
+        // Frames emitted since activation, which is also the radius of the next ring.
         protected int launchCounter;
 
         protected bool isFinished;
@@ -75,21 +80,8 @@
             if (!isActive)
                 return;
 
-            Vector3 dir;
-            dir = new Vector3();
-            Vector3 initPos = new Vector3(spawnPoint, 0);
-
-            // Eight directions, 0 to 315 degrees in steps of 45, rotated from UnitY, with four
-            // particles each. At launchCounter 10 every particle starts 10 units from the spawn
-            // point along its direction.
-            for (int i = 0; i < 360; i += 45)
-            {
-                dir = new Vector3(MathFunctions.RotateFromOrigin(
-                    Vector2.UnitY, Vector2.Zero, i), 0);
-                
-                for (int j = 0; j < 4; j++)
-					fire.AddParticle(initPos + (dir * launchCounter), dir);
-            }
+            // The counter doubles as the radius, so the ring grows by one unit per frame.
+            EmitRing(launchCounter);
 
             launchCounter++;
 
@@ -101,5 +93,25 @@
                 isFinished = true;
             }
         }
+
+        /// <summary>
+        /// Emits one ring of fire around the spawn point. Its eight directions run from 0 to 315
+        /// degrees, rotated from UnitY. At radius 10 every particle starts 10 units from the
+        /// spawn point along its direction.
+        /// </summary>
+        private void EmitRing(int radius)
+        {
+            Vector3 centre = new Vector3(spawnPoint, 0);
+
+            for (int angle = 0; angle < 360; angle += ringStep)
+            {
+                Vector3 dir = new Vector3(MathFunctions.RotateFromOrigin(
+                    Vector2.UnitY, Vector2.Zero, angle), 0);
+                Vector3 start = centre + (dir * radius);
+
+                for (int j = 0; j < particlesPerDirection; j++)
+                    fire.AddParticle(start, dir);
+            }
+        }
     }
 }
